When a dialog refuses a child control, it is hard to see why. A nested dialog vanishes without a trace, and a duplicate name fails without saying which dialog or control is involved. Make both cases identifiable while debugging, with the outcome itself unchanged.

Add has two ways of not accepting a child. If the argument is an AbstractDialog it returns at once, so the caller gets no exception and no sign that the control never went in; the only symptom is something missing on screen. If the name is already taken, the failure comes from the dictionary's own Add. That exception knows nothing about dialogs, and depending on the runtime it may not even mention the key. With many controls wired up in code, a copied name is an easy mistake and a slow one to trace back.

I want both cases to say who refused what, without altering what happens. Throwing for a nested dialog would be louder, but a caller that gets away with it today would start to fail, so the early return stays. For the duplicate I considered throwing my own exception with a better text, but that changes what a caller catches or prints. Writing a line through Debug.WriteLine just before the existing call keeps the dictionary's exception exactly as it is. Debug calls are also compiled out when DEBUG is not defined, so a release build gains no output, only one cheap key lookup per Add.

Take a dialog named config. Passing it another dialog named help returns silently now; afterwards it still returns, but the debug output says that config ignored help because dialogs cannot be nested. Adding a Label named lblName twice throws on the second call both before and after, and now a line naming config, lblName and Label comes ahead of the exception.

The duplicate check belongs after Form and Alpha are assigned, right before the insertion, so the order of side effects is the same. A null name still raises an argument exception, from the lookup instead of the insertion. I build the text with string.Format, because passing two strings to Debug.WriteLine would treat the second as a category. The summary calls the dialog case silent, so it needs rewording. A test should pin that a nested dialog is still not added, that a duplicate still throws, and that a debug listener receives one message in each case.

@@ -9,6 +9,7 @@
  * parent-relative ones with the offset stored by the last Update.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -358,15 +359,26 @@
         }
 
         /// <summary>
-        /// Dialogs cannot be nested, so a dialog argument is silently ignored. Names are dictionary
-        /// keys, so adding a second control with the same name throws.
+        /// Dialogs cannot be nested, so a dialog argument is ignored and only a debug message tells
+        /// of it. Names are dictionary keys, so adding a second control with the same name throws;
+        /// a debug message names the dialog and the control first.
         /// </summary>
         public virtual void Add(Control control)
         {
-            if (control is AbstractDialog) return;
+            if (control is AbstractDialog)
+            {
+                Debug.WriteLine(string.Format("Dialog '{0}': ignored '{1}' ({2}), dialogs cannot be nested.", this.Name, control.Name, control.GetType().Name));
+                return;
+            }
 
             control.Form = this.Form;
             control.Alpha = this.Alpha;
+
+            // The dictionary's own exception does not tell which dialog was being filled.
+            if (this.controls.ContainsKey(control.Name))
+            {
+                Debug.WriteLine(string.Format("Dialog '{0}': cannot add '{1}' ({2}), the name is already used.", this.Name, control.Name, control.GetType().Name));
+            }
             this.controls.Add(control.Name, control);
         }
 
